Tests can hand work to the main-thread stand-in, but only fire-and-forget. They cannot run a piece of code there and get its result back, and if that code throws, the exception only reaches the console. The test never sees it and waits until the timeout. They also cannot say "wait until what is queued so far has run", so they poll instead. Tests need a way to run code on the main thread, wait for it, and get back either its value or its exception, plus a simple way to let the queue settle.

The platform stand-in keeps a `BlockingCollection<Action>` that a background thread drains in order, as WPF's dispatcher would. `BeginInvokeOnMainThread` only adds to that queue. The loop runs each action inside a try/catch that writes any exception to `Console.Error` and carries on. That is the right default for work the program itself queues: one faulty callback should not kill the thread every later test relies on. For a test, though, it means two things are missing. There is no value coming back, and there is no failure coming back.

The test helpers show the consequence. `Search` queues `StartDuplicateSearch` through `Device.BeginInvokeOnMainThread` and then polls with `WaitUntil` until the result view shows. If `StartDuplicateSearch` threw, the view would never change, and the test would sit for the full 30000 ms before failing with "timed out". The real cause would be in the console output. Any test that wants to read a view model property, or call a command as the UI would, on the thread that owns the views, has the same problem. It has to queue a closure that stores into a captured variable and then poll that variable.

What I want is a synchronous call into the main thread on the platform class. It returns the function's result and rethrows its exception on the calling thread, and a thin wrapper in `TestApp` makes it easy to reach from tests. The natural place for the mechanism is `TestPlatform` itself, because it owns `mainQueue_` and `main_`. The tests already cast `Device.PlatformServices` to `TestPlatform` elsewhere, so `TestApp` can do the same.

One alternative would be to change the loop so it stops swallowing exceptions. That would change behaviour for everything the app queues. An exception from program code would either kill the main thread or need a second way to report it, and tests that rely on the loop surviving would break. Keeping the loop as it is and catching inside the queued wrapper is narrower. Only work a test explicitly waits for reports its failure, and the loop's catch never sees it. A second alternative is to build on `WaitUntil` with a flag. That still polls every 20 ms and still loses the exception, so a `ManualResetEventSlim` set in a `finally` is the better signal.

The exception has to cross threads without losing where it came from. I capture it with `ExceptionDispatchInfo.Capture` on the main thread and call `Throw()` on the waiting thread. xUnit then reports the original type and stack trace rather than a wrapper. That needs `System.Runtime.ExceptionServices`, the one new import.

There are three edge cases. First, the call may come from the main thread itself, for example a test helper used inside a queued action. Waiting there would deadlock, because the queued wrapper could only run after the current action returns. So when `IsInvokeRequired` is false, the function runs inline. Second, the main thread may never get to the wrapper because something earlier in the queue hangs. Then the wait is bounded by a timeout, which defaults to the same 30000 ms as `WaitUntil`, and an `Assert.True` fails with a message that names the main thread. Third, after such a timeout the wrapper may still run later and call `Set` on the event. I therefore do not dispose the event with `using`, because a later `Set` on a disposed event would raise inside the loop. The slim event holds no kernel handle unless one is asked for, so leaving it to the collector is harmless.

For actions without a value, an overload on `TestPlatform` forwards to the generic one with a `Func<object>` that returns null. `TestApp` gets `OnMain` in both shapes. Each one calls `Start()` first so the platform is installed before the cast. It also gets `Settle`, which simply runs an empty action on the main thread. Because the queue runs in order, when `Settle` returns, everything queued before it has run. From the main thread it returns at once, which is correct: nothing else can run there meanwhile anyway. The `OnMain` overloads do not clash. A void lambda cannot infer `T` for the generic one, and an expression lambda with a value cannot be an `Action` with a discarded result only when written as a statement, so `OnMain(() => { })` binds to the action overload.

Take an example. A test wants the current view as the main thread sees it. Today it would write `object v = null; Device.BeginInvokeOnMainThread(() => v = GlobalsCore.MainPage.CurrentView); TestApp.WaitUntil(() => v != null);`, which hangs if the view is legitimately null. With the change it writes `var v = TestApp.OnMain(() => GlobalsCore.MainPage.CurrentView);` and gets the value, null included, as soon as the queue reaches it. In a second case the queued code throws `InvalidOperationException`. Today the console shows the stack trace, and the test either continues blind or times out. With `OnMain` the same exception surfaces in the test method and fails it at once with its own message.

Nothing existing changes. `BeginInvokeOnMainThread`, the loop, `Search`, `WaitUntil` and `MakeFolder` keep their current behaviour, and every caller that polls today keeps working. The class summary says of main-thread work only that it runs in order on its own thread. I extend it to mention that tests can also run work there and wait for it, so the comment describes the class as it now is.

A test of the helper itself should pin three things. `OnMain` returns the function's value. It rethrows the function's exception with the original type. Nesting `OnMain` inside `OnMain` does not deadlock, because the inner call runs inline. A fourth check is that `Settle` after a `BeginInvokeOnMainThread` sees that action's side effect without any polling.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Stands in for the platform part of Xamarin.Forms (the WPF platform in the program): work
-    /// for the main thread runs in order on a thread of its own, as on WPF's dispatcher;
+    /// for the main thread runs in order on a thread of its own, as on WPF's dispatcher, and tests
+    /// can also run work there and wait for its result or exception;
     /// animations are off; the platform is named "Test" (the close probe sets "WPF"), so the views take their non-WPF branches.
     /// </summary>
     class TestPlatform : IPlatformServices, ISystemResourcesProvider
@@ -41,6 +43,30 @@
             main_.Start();
         }
 
+        /// <summary>
+        /// Runs the function on the main thread after the work queued before it, waits for it and
+        /// returns its result; an exception it throws is thrown again here. Called on the main
+        /// thread itself, it runs at once, since waiting there would never end.
+        /// </summary>
+        public T Invoke<T>(Func<T> func, int timeoutMs = 30000)
+        {
+            if (!IsInvokeRequired)
+                return func();
+            T result = default(T);
+            ExceptionDispatchInfo error = null;
+            // Not disposed: after a timeout the queued work may still run and set it.
+            var done = new ManualResetEventSlim();
+            mainQueue_.Add(() =>
+            {
+                try { result = func(); }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                finally { done.Set(); }
+            });
+            Assert.True(done.Wait(timeoutMs), "timed out waiting for the main thread");
+            error?.Throw();
+            return result;
+        }
+
         class StillTicker : Ticker
         {
             public override bool SystemEnabled => false;
@@ -52,6 +78,8 @@
         public string RuntimePlatform { get; set; } = "Test";
         public OSAppTheme RequestedTheme => OSAppTheme.Unspecified;
         public void BeginInvokeOnMainThread(Action action) => mainQueue_.Add(action);
+        public void Invoke(Action action, int timeoutMs = 30000) =>
+            Invoke<object>(() => { action(); return null; }, timeoutMs);
         public Ticker CreateTicker() => new StillTicker();
         public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
         public string GetHash(string input) => GetMD5Hash(input);
@@ -112,6 +140,27 @@
         }
 
         /// <summary>
+        /// Runs the function on the main thread, where the views and their models live, and returns
+        /// its result once it has run; an exception it throws comes back to the test.
+        /// </summary>
+        public static T OnMain<T>(Func<T> func)
+        {
+            Start();
+            return ((TestPlatform)Device.PlatformServices).Invoke(func);
+        }
+
+        public static void OnMain(Action action)
+        {
+            Start();
+            ((TestPlatform)Device.PlatformServices).Invoke(action);
+        }
+
+        /// <summary>
+        /// Waits until the work queued on the main thread so far has run.
+        /// </summary>
+        public static void Settle() => OnMain(() => { });
+
+        /// <summary>
         /// A new folder with the given files (relative path, size, content seed; equal seeds and
         /// sizes give equal content), written oldest first in the order given.
         /// </summary>
